The group statistics for clusters, datastores, vSAN and vSAN hosts are hard to review or extend. Cluster statistics sit in two local lists of unnamed pairs, while the others are spelled out call by call, so comparing which source property feeds which statistic, and how, means reading every method. Each statistic also walks the record group again, so a deferred group is re-evaluated many times and its figures need not describe the same records. Make these statistics declared uniformly in one place and computed from one reading of the group. Statistic names, source properties, values and order must stay the same.

The four group calculations all do the same job: take a set of records, reduce a named source property, and store the result under a statistic name. They express it in different ways. The cluster method builds two arrays of tuples inside its body and loops over them, whereas the datastore, vSAN and vSAN host methods repeat a full AddOrUpdateProperty call for every figure. The knowledge that matters is only the name, the source, the reduction and sometimes a key, and today it is buried in call syntax.

The tuples are not a good model to copy as they stand. Item1 and Item2 say nothing by themselves, which is why a comment has to explain them, and the reduction is implied by which array a pair sits in. A third reduction would need a third array and a third loop. The vSAN figures need a key as well, so a pair is not even wide enough for them.

The second weakness is repeated enumeration. In the cluster method the group is read for VMHostCount, for the filtered list, presumably at least once for the severity counts, then twice for the integer sums and eight times for the averages. That is about thirteen passes. The datastore method makes nine. If the argument is a grouping already held in memory, this is merely wasteful. If it is a deferred query, every pass evaluates the source again.

Re-evaluation also affects correctness in principle. With a source that changes between passes, VMHostCount could describe twelve records while VMPhysicalMemoryUsed sums thirteen. I do not know that any caller passes such a sequence, and that still has to be checked, but the parameter is a plain IEnumerable and promises nothing better. Taking one list at the start of each calculation settles it for every figure in the record.

I want one small definition type carrying StatName, SourceName, Kind and an optional KeyName, and four static tables built from it at the top of the class. One routine, AddGroupStats, walks a table and applies the reduction. Each Calc method then keeps only what is special to it: the counts, the mask filter, the severity buckets and the disk configuration.

An obvious alternative is to store a delegate in each definition instead of an enum value. That would be more flexible, but the tables would fill up with lambdas again and lose the property of reading like a list. It would also force me to spell out the return types of Int, Float, PerfData and CalcByPredicate. With a switch, each expression keeps the shape it has today and the compiler picks the same overloads of Sum, Avg and Stat.

Another alternative is to keep separate arrays per reduction, as the cluster method does. For datastores that would change the order in which properties are added, because the two averaged latencies sit between the summed IOPS and the summed rates. I do not know whether anything depends on that order, so a single ordered table with the reduction on each row is the safer form.

The per-key figures come in two variants: a float.MaxValue seed with MaxValueComparer, and a float.MinValue seed with MinValueComparer. These probably yield the lowest and the highest value per key. Since that rests on the comparers, I name the kinds after the seed, ByKeyFromMax and ByKeyFromMin, and write the pairing once in the switch. A seed can then no longer be combined with the wrong comparer by a slip in one row.

Putting the rows side by side exposes some oddities that I deliberately keep. vSANCongestions starts from float.MinValue in the vSAN table but from float.MaxValue in the host table. DatastoreFreeSpace is summed from ProvisionedSpace. The name VMVirtualDiskWritLatency lacks a letter. Any of these may be a mistake, but consumers probably read these names and values already, so correcting them is a separate decision. I only note the congestion difference in the host summary so that nobody evens it out by accident.

Take a cluster group of two records with MemUsage 100 and 300, both passing the mask filter. The present lines give VMHostCount 2, VMCount 2 and VMPhysicalMemoryUsed 400. Under the new lines the list holds the same two records, the IntSum row reads MemUsage, and the sum is again 400. What differs is that a deferred source is evaluated once instead of about thirteen times.

For datastores, take two records with Capacity 500 and 700 and ProvisionedSpace 100 and 200. The present lines produce DatastoreCount 2, TotalDatastoresCapacity 1200 and DatastoreFreeSpace 300. The new table has FloatSum rows with the same names and sources, so the three figures are identical and arrive in the same order. An empty group still yields a count of 0, and the sums and averages see an empty sequence just as they do now.

Copying the group costs one list of references per calculation, which is small beside the repeated passes. A source that fails while being read still throws its own exception, only earlier, at the copy. The switch needs a default branch, and I let it throw ArgumentOutOfRangeException: a kind added later without a matching case should fail loudly instead of silently leaving a statistic out. None of the declared rows can reach it.

Nothing outside the class has to change. Other code constructs FolderStatsDataCollector with its two databases and collects the results, and neither the constructor nor any Calc signature is affected. The definition type, the enum and the tables are private. The comments do need care: the cluster summary that warns about repeated evaluation becomes false, and the vSAN summary describes individual CalcByPredicate calls that move into the shared routine.

A test should pin the full set of property names and values for each of the four calculations, using a small group with distinct values per source property so that swapped rows show up. For the vSAN pair it should use two records under one vSANClusterName with different congestion values, fixing the difference between the two tables. One more test should pass a sequence that counts its enumerations and expect exactly one for each calculation.

@@ -2,7 +2,9 @@
  * Builds folder-level statistics records for several kinds of monitored records: vSphere clusters,
  * datastores, vSAN, NetScaler appliances and GPU folders. Each Calc method takes a group of
  * records and returns a new ZalriVioRecordData named STATS, filled through AddOrUpdateProperty
- * with counts, sums, averages or per-key extremes. GetNetScalersStats is the public entry point
+ * with counts, sums, averages or per-key extremes. The cluster, datastore and vSAN figures are
+ * declared in the definition tables at the top of the class and calculated by AddGroupStats.
+ * GetNetScalersStats is the public entry point
  * here: it reads connection records, maps each connection folder to its parent path, groups load
  * balancer and gateway records by that parent, and joins their stats with the stats of each
  * connection. The helpers at the end classify records or derive folder keys from folder paths.
@@ -22,63 +24,120 @@
     public partial class FolderStatsDataCollector
     {
         /// <summary>
-        /// The group is enumerated once for each statistic below, so a deferred sequence is
-        /// evaluated again on every Count, Sum and Avg call.
+        /// The way a group statistic is calculated from its source property.
+        /// </summary>
+        private enum GroupStatKind
+        {
+            // Integer values are summed across the group.
+            IntSum,
+
+            // Float values are summed across the group.
+            FloatSum,
+
+            // Perf data values are averaged across the group.
+            PerfAverage,
+
+            // One value per key, starting from float.MaxValue and using MaxValueComparer.
+            ByKeyFromMax,
+
+            // One value per key, starting from float.MinValue and using MinValueComparer.
+            ByKeyFromMin
+        }
+
+        /// <summary>
+        /// Describes one group statistic: the output property, the property read from each record
+        /// and the calculation. KeyName is used only by the two per-key kinds.
+        /// </summary>
+        private sealed class GroupStatDefinition
+        {
+            public GroupStatDefinition(string statName, string sourceName, GroupStatKind kind, string keyName = null)
+            {
+                StatName = statName;
+                SourceName = sourceName;
+                Kind = kind;
+                KeyName = keyName;
+            }
+
+            public string StatName { get; }
+
+            public string SourceName { get; }
+
+            public GroupStatKind Kind { get; }
+
+            public string KeyName { get; }
+        }
+
+        // Statistics are added in the order in which the tables list them.
+        private static readonly GroupStatDefinition[] VsphereClusterStatDefinitions =
+        {
+            new GroupStatDefinition("VMPhysicalMemoryUsed", "MemUsage", GroupStatKind.IntSum),
+            new GroupStatDefinition("VMActiveMemory", "ActiveMemory", GroupStatKind.IntSum),
+            new GroupStatDefinition("VMVirtualDiskReadIOPS", "vDiskReadOpsPerSec", GroupStatKind.PerfAverage),
+            new GroupStatDefinition("VMVirtualDiskWriteIOPS", "vDiskWriteOpsPerSec", GroupStatKind.PerfAverage),
+            new GroupStatDefinition("VMVirtualDiskReadsKBps", "vDiskReadPerSec", GroupStatKind.PerfAverage),
+            new GroupStatDefinition("VMVirtualDiskWritesKBps", "vDiskWritePerSec", GroupStatKind.PerfAverage),
+            new GroupStatDefinition("VMHostCPUUsage", "CPUUsage", GroupStatKind.PerfAverage),
+            new GroupStatDefinition("VMCPUReady", "CPUReady", GroupStatKind.PerfAverage),
+            new GroupStatDefinition("VMVirtualDiskReadLatency", "vDiskReadLatency", GroupStatKind.PerfAverage),
+            new GroupStatDefinition("VMVirtualDiskWritLatency", "vDiskWriteLatency", GroupStatKind.PerfAverage)
+        };
+
+        private static readonly GroupStatDefinition[] DatastoreStatDefinitions =
+        {
+            new GroupStatDefinition("TotalDatastoresCapacity", "Capacity", GroupStatKind.FloatSum),
+            new GroupStatDefinition("DatastoreFreeSpace", "ProvisionedSpace", GroupStatKind.FloatSum),
+            new GroupStatDefinition("DatastoreReadIOPS", "DatastoreReadIOPS", GroupStatKind.FloatSum),
+            new GroupStatDefinition("DatastoreWriteIOPS", "DatastoreWriteIOPS", GroupStatKind.FloatSum),
+            new GroupStatDefinition("DatastoreReadLatency", "DatastoreReadLatency", GroupStatKind.PerfAverage),
+            new GroupStatDefinition("DatastoreWriteLatency", "DatastoreWriteLatency", GroupStatKind.PerfAverage),
+            new GroupStatDefinition("DatastoreReadRate", "DatastoreReadRate", GroupStatKind.FloatSum),
+            new GroupStatDefinition("DatastoreWriteRate", "DatastoreWriteRate", GroupStatKind.FloatSum)
+        };
+
+        private static readonly GroupStatDefinition[] VsanStatDefinitions =
+        {
+            new GroupStatDefinition("vSANFreeCapacity", "vSANFreeCapacity", GroupStatKind.ByKeyFromMax, "vSANClusterName"),
+            new GroupStatDefinition("vSANHealth", "vSANHealth", GroupStatKind.ByKeyFromMax, "vSANClusterName"),
+            new GroupStatDefinition("vSANCongestions", "vSANCongestions", GroupStatKind.ByKeyFromMin, "vSANClusterName")
+        };
+
+        private static readonly GroupStatDefinition[] VsanHostStatDefinitions =
+        {
+            new GroupStatDefinition("vSANCongestions", "vSANCongestions", GroupStatKind.ByKeyFromMax, "vSANClusterName"),
+            new GroupStatDefinition("vSANInboundPacketLossRate", "vSANInboundPacketLossRate", GroupStatKind.ByKeyFromMin, "HostName"),
+            new GroupStatDefinition("vSANOutboundPacketLossRate", "vSANOutboundPacketLossRate", GroupStatKind.ByKeyFromMin, "HostName"),
+            new GroupStatDefinition("vSANCacheHitRate", "vSANCacheHitRate", GroupStatKind.ByKeyFromMax, "HostName"),
+            new GroupStatDefinition("WriteBufferMinFreePercentage", "WriteBufferMinFreePercentage", GroupStatKind.ByKeyFromMax, "HostName"),
+            new GroupStatDefinition("ReadCacheHitRate", "ReadCacheHitRate", GroupStatKind.ByKeyFromMax, "HostName")
+        };
+
+        /// <summary>
+        /// The group is copied to a list first, so a deferred sequence is evaluated only once and
+        /// all statistics describe the same records.
         /// </summary>
         private ZalriVioRecordData CalcForVsphereCluster(IEnumerable<paRecord> recordsGroup)
         {
             var statGroupData = new ZalriVioRecordData(STATS, string.Empty);
+            var records = recordsGroup.ToList();
             var exclusionFilter = new MaskExclusionFilter { Mask = 1 };
             // The filtered records are materialized once, so VMCount counts only the records that
             // the filter with Mask 1 keeps, while VMHostCount counts every record in the group.
-            var vmRecords = recordsGroup.
+            var vmRecords = records.
                 Where(exclusionFilter.ExcludesMask).ToList();
 
 
-            statGroupData.AddOrUpdateProperty("VMHostCount", recordsGroup.Count().Stat());
+            statGroupData.AddOrUpdateProperty("VMHostCount", records.Count.Stat());
             statGroupData.AddOrUpdateProperty("VMCount", vmRecords.Count().Stat());
 
 
             // The four names are the output properties for the severity buckets that
             // AddSeverityCounts fills from the same group.
-            AddSeverityCounts(recordsGroup, statGroupData, "LowStressedVMs",
+            AddSeverityCounts(records, statGroupData, "LowStressedVMs",
                 "MidStressedVMs", "HighStressedVMs", "CriticalStressedVMs");
 
 
-            // Item1 is the output statistic and Item2 the source property read from each record,
-            // and these integer values are summed. For example, two records with MemUsage 100 and
-            // 300 give VMPhysicalMemoryUsed 400.
-            var intProps = new[]
-            {
-                Tuple.Create("VMPhysicalMemoryUsed", "MemUsage"),
-                Tuple.Create("VMActiveMemory", "ActiveMemory")
-            };
-
-            // These pairs use the same layout, but each value is read as perf data and averaged
-            // across the group instead of summed.
-            var floatProps = new[]
-            {
-                Tuple.Create("VMVirtualDiskReadIOPS", "vDiskReadOpsPerSec"),
-                Tuple.Create("VMVirtualDiskWriteIOPS", "vDiskWriteOpsPerSec"),
-                Tuple.Create("VMVirtualDiskReadsKBps", "vDiskReadPerSec"),
-                Tuple.Create("VMVirtualDiskWritesKBps", "vDiskWritePerSec"),
-                Tuple.Create("VMHostCPUUsage", "CPUUsage"),
-                Tuple.Create("VMCPUReady", "CPUReady"),
-                Tuple.Create("VMVirtualDiskReadLatency", "vDiskReadLatency"),
-                Tuple.Create("VMVirtualDiskWritLatency", "vDiskWriteLatency")
-            };
-
-            foreach (var prop in intProps)
-            {
-                statGroupData.AddOrUpdateProperty(prop.Item1,
-                    recordsGroup.Sum(record => record.Int(prop.Item2)).Stat());
-            }
-
-            foreach (var prop in floatProps)
-            {
-                statGroupData.AddOrUpdateProperty(prop.Item1,
-                    recordsGroup.Avg(record => record.PerfData(prop.Item2)).Stat());
-            }
+            // For example, two records with MemUsage 100 and 300 give VMPhysicalMemoryUsed 400.
+            AddGroupStats(statGroupData, records, VsphereClusterStatDefinitions);
 
             return statGroupData;
         }
@@ -201,50 +260,80 @@
         private ZalriVioRecordData CalcForDatastoresStats(IEnumerable<paRecord> recordsGroup)
         {
             var statGroupData = new ZalriVioRecordData(STATS, string.Empty);
-            statGroupData.AddOrUpdateProperty("DatastoreCount", recordsGroup.Count().Stat());
-            statGroupData.AddOrUpdateProperty("TotalDatastoresCapacity", recordsGroup.Sum(record => record.Float("Capacity")).Stat());
-            statGroupData.AddOrUpdateProperty("DatastoreFreeSpace", recordsGroup.Sum(record => record.Float("ProvisionedSpace")).Stat());
-            statGroupData.AddOrUpdateProperty("DatastoreReadIOPS", recordsGroup.Sum(record => record.Float("DatastoreReadIOPS")).Stat());
-            statGroupData.AddOrUpdateProperty("DatastoreWriteIOPS", recordsGroup.Sum(record => record.Float("DatastoreWriteIOPS")).Stat());
-            statGroupData.AddOrUpdateProperty("DatastoreReadLatency", recordsGroup.Avg(record => record.PerfData("DatastoreReadLatency")).Stat());
-            statGroupData.AddOrUpdateProperty("DatastoreWriteLatency", recordsGroup.Avg(record => record.PerfData("DatastoreWriteLatency")).Stat());
-            statGroupData.AddOrUpdateProperty("DatastoreReadRate", recordsGroup.Sum(record => record.Float("DatastoreReadRate")).Stat());
-            statGroupData.AddOrUpdateProperty("DatastoreWriteRate", recordsGroup.Sum(record => record.Float("DatastoreWriteRate")).Stat());
+            var records = recordsGroup.ToList();
+
+            statGroupData.AddOrUpdateProperty("DatastoreCount", records.Count.Stat());
+            AddGroupStats(statGroupData, records, DatastoreStatDefinitions);
 
             return statGroupData;
         }
 
         /// <summary>
-        /// Each CalcByPredicate call names the property, groups by vSANClusterName, and passes a
-        /// seed with its comparer. Free capacity and health use float.MaxValue with
-        /// MaxValueComparer, and congestions use float.MinValue with MinValueComparer.
+        /// All figures in VsanStatDefinitions are keyed by vSANClusterName. Free capacity and
+        /// health use float.MaxValue with MaxValueComparer, and congestions use float.MinValue
+        /// with MinValueComparer. The disk configuration is read from the same list of records.
         /// </summary>
         private ZalriVioRecordData CalcForVsan(IEnumerable<paRecord> recordsGroup)
         {
             var resultStats = new ZalriVioRecordData(STATS, string.Empty);
-            resultStats.AddOrUpdateProperty("vSANFreeCapacity", recordsGroup.CalcByPredicate("vSANFreeCapacity", "vSANClusterName", float.MaxValue, MaxValueComparer));
-            resultStats.AddOrUpdateProperty("vSANHealth", recordsGroup.CalcByPredicate("vSANHealth", "vSANClusterName", float.MaxValue, MaxValueComparer));
-            resultStats.AddOrUpdateProperty("vSANCongestions", recordsGroup.CalcByPredicate("vSANCongestions", "vSANClusterName", float.MinValue, MinValueComparer));
-            resultStats.AddOrUpdateProperty("vSANDiskConfiguration", recordsGroup.GetVsanDiskConfiguration());
+            var records = recordsGroup.ToList();
+
+            AddGroupStats(resultStats, records, VsanStatDefinitions);
+            resultStats.AddOrUpdateProperty("vSANDiskConfiguration", records.GetVsanDiskConfiguration());
             return resultStats;
         }
 
         /// <summary>
         /// The host variant keys most properties by HostName, with only congestions keyed by
-        /// vSANClusterName. Here congestions are computed with the float.MaxValue seed and
-        /// MaxValueComparer.
+        /// vSANClusterName. In VsanHostStatDefinitions congestions are computed with the
+        /// float.MaxValue seed and MaxValueComparer, unlike in VsanStatDefinitions.
         /// </summary>
         private ZalriVioRecordData CalcForVsanHost(IEnumerable<paRecord> recordsGroup)
         {
             var resultStats = new ZalriVioRecordData(STATS, string.Empty);
-            resultStats.AddOrUpdateProperty("vSANCongestions", recordsGroup.CalcByPredicate("vSANCongestions", "vSANClusterName", float.MaxValue, MaxValueComparer));
-            resultStats.AddOrUpdateProperty("vSANInboundPacketLossRate", recordsGroup.CalcByPredicate("vSANInboundPacketLossRate", "HostName", float.MinValue, MinValueComparer));
-            resultStats.AddOrUpdateProperty("vSANOutboundPacketLossRate", recordsGroup.CalcByPredicate("vSANOutboundPacketLossRate", "HostName", float.MinValue, MinValueComparer));
-            resultStats.AddOrUpdateProperty("vSANCacheHitRate", recordsGroup.CalcByPredicate("vSANCacheHitRate", "HostName", float.MaxValue, MaxValueComparer));
-            resultStats.AddOrUpdateProperty("WriteBufferMinFreePercentage", recordsGroup.CalcByPredicate("WriteBufferMinFreePercentage", "HostName", float.MaxValue, MaxValueComparer));
-            resultStats.AddOrUpdateProperty("ReadCacheHitRate", recordsGroup.CalcByPredicate("ReadCacheHitRate", "HostName", float.MaxValue, MaxValueComparer));
-            resultStats.AddOrUpdateProperty("vSANDiskConfiguration", recordsGroup.GetVsanDiskConfiguration());
+            var records = recordsGroup.ToList();
+
+            AddGroupStats(resultStats, records, VsanHostStatDefinitions);
+            resultStats.AddOrUpdateProperty("vSANDiskConfiguration", records.GetVsanDiskConfiguration());
             return resultStats;
+        }
+
+        /// <summary>
+        /// Calculates every listed statistic from the records and adds it to stats, in table order.
+        /// The records are enumerated for each definition, so callers pass a materialized list.
+        /// </summary>
+        private void AddGroupStats(ZalriVioRecordData stats, IEnumerable<paRecord> records,
+            IEnumerable<GroupStatDefinition> definitions)
+        {
+            foreach (var definition in definitions)
+            {
+                switch (definition.Kind)
+                {
+                    case GroupStatKind.IntSum:
+                        stats.AddOrUpdateProperty(definition.StatName,
+                            records.Sum(record => record.Int(definition.SourceName)).Stat());
+                        break;
+                    case GroupStatKind.FloatSum:
+                        stats.AddOrUpdateProperty(definition.StatName,
+                            records.Sum(record => record.Float(definition.SourceName)).Stat());
+                        break;
+                    case GroupStatKind.PerfAverage:
+                        stats.AddOrUpdateProperty(definition.StatName,
+                            records.Avg(record => record.PerfData(definition.SourceName)).Stat());
+                        break;
+                    case GroupStatKind.ByKeyFromMax:
+                        stats.AddOrUpdateProperty(definition.StatName,
+                            records.CalcByPredicate(definition.SourceName, definition.KeyName, float.MaxValue, MaxValueComparer));
+                        break;
+                    case GroupStatKind.ByKeyFromMin:
+                        stats.AddOrUpdateProperty(definition.StatName,
+                            records.CalcByPredicate(definition.SourceName, definition.KeyName, float.MinValue, MinValueComparer));
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(definitions), definition.Kind,
+                            "Unknown group statistic kind.");
+                }
+            }
         }
 
         /// <summary>
